The rule for what a derived HelpLine keeps from its source is written out four times: when reversing, reducing, extending and transforming. Each copies IsEdgeFillerRod by hand, and the reversing one does it in a different style from the rest. The cast needed after transforming the wrapped line is also repeated. Anyone who changes the rule has to find every copy, and a missed one silently drops a flag. State the rule once, and the transform cast once, so the derived lines cannot drift apart. Public members and their results must stay exactly as they are.

HelpLine has four members that return a new instance made from an existing one: CreateReversed, GetReduced, GetExtended and CreateTransformed. Each produces a new Line, wraps it, and then copies IsEdgeFillerRod from the source. The geometry differs in each case, but the copying is the same decision made four times. CreateReversed makes it with an assignment after construction, the other three with an object initializer, and two of those write this.IsEdgeFillerRod while the third leaves the qualifier out. These are differences of spelling only, yet a reader has to check each one to be sure of that.

The cost appears when the rule changes. If someone adds a property that should survive derivation, or decides that one of the existing ones should, nothing forces all four members to follow. The compiler accepts a forgotten copy, and the property simply has its default on the result. That is hard to spot, because a HelpLine with IsEdgeFillerRod false is perfectly legitimate. The weakness is therefore not a wrong result today but a rule with no home.

I give it one: a private instance method, Derive, that takes the new Line and returns a HelpLine with the flag carried over. Each of the four members then says only how its line is made. CreateReversed is static, but it sits inside the same class, so it can call the private method on the helpLine argument. It can also build the swapped Line directly rather than wrapping it first and patching the wrapper afterwards.

There is a second, smaller repetition. Transform and CreateTransformed both call Line.CreateTransformed(transform) and cast the result back to Line. The first replaces the wrapped line, the second wraps the moved line in a new object. I put the call and the cast in GetTransformedLine, so the difference between the two public members is plain: one assigns the moved line, the other passes it to Derive. I do not build Transform on top of CreateTransformed, because that would create a HelpLine only to take its Line out again and throw the rest away.

Another route is a second constructor taking a source HelpLine and a Line, or a general clone such as MemberwiseClone with the Line swapped. A clone is wrong here, since it would also carry IsEdgeRod, DirectionToEdge and NearEdge, which currently start unset on derived copies. A constructor would work, but the named method reads better at the call sites and leaves the existing constructor as the plain way to wrap a line with no flags.

That partial copy is the part I have to be most careful to preserve. Calling code does set IsEdgeRod and DirectionToEdge on a line and calls CreateTransformed on it, so widening what is copied would change what that code receives. Whether IsEdgeRod ought to survive a transform is a fair question, but it is a question of behaviour and does not belong in this cleanup. With the rule in one method, answering it later takes one line.

Take a HelpLine from (0,0,0) to (10,0,0) with IsEdgeFillerRod and IsEdgeRod both true. At present CreateReversed creates a wrapper from (10,0,0) to (0,0,0), sets IsEdgeFillerRod to true on it and returns it with IsEdgeRod false. Afterwards the swapped Line goes through Derive, and the result has the same end points, IsEdgeFillerRod true and IsEdgeRod false. With a translation by (0,2,0), CreateTransformed gives a line from (0,2,0) to (10,2,0) with the same two flag values before and after, and the source object still runs along y equal to 0.

Calling Transform with that translation on the same object instead moves its own line to y equal to 2, and it keeps both flags, because no new HelpLine is involved. That remains so, since the method still only assigns Line. Failures stay put as well: a null helpLine given to CreateReversed still fails on reading its end points, and anything Revit rejects while building or transforming a line still surfaces from the same Revit call.

A test should pin the rule rather than the helper. For each of the four members, start from a source with all four properties set, then check that IsEdgeFillerRod is carried over, that IsEdgeRod is false, and that DirectionToEdge and NearEdge are null. A source with IsEdgeFillerRod false should give false. Since Line is a Revit type, such a test probably has to run inside a Revit host. The comments should also point to Derive, so that whoever adds a property knows where to decide its fate.

@@ -3,7 +3,8 @@
  * objects by reversing, reducing, extending or transforming the wrapped line. End points, origin,
  * length and direction are read live from the current Line, so they follow an in-place Transform.
  * Derived copies carry over IsEdgeFillerRod only; their IsEdgeRod, DirectionToEdge and NearEdge
- * start unset.
+ * start unset. Derive is the one place that applies this rule, and every member that returns a
+ * derived copy goes through it.
  */
 namespace pelleLia.Models
 {
@@ -31,6 +32,8 @@
 
         public XYZ Direction => Line.Direction;
 
+        // The only property besides the line that a derived copy takes from its source; see Derive
+        // before adding another one that should survive.
         public bool IsEdgeFillerRod { get; set; }
 
         public bool IsEdgeRod { get; set; }
@@ -47,33 +50,40 @@
         public static HelpLine CreateReversed(HelpLine helpLine)
         {
             // Swapping the end points flips Direction but keeps the same segment.
-            var newHl = CreateBound(helpLine.End1, helpLine.End0);
-            newHl.IsEdgeFillerRod = helpLine.IsEdgeFillerRod;
-            return newHl;
+            var reversedLine = Line.CreateBound(helpLine.End1, helpLine.End0);
+            return helpLine.Derive(reversedLine);
         }
         
         public void Transform(Transform transform)
         {
             // Replaces the wrapped line in place, so every later read of End0, Direction and the
             // rest sees the moved line; CreateTransformed leaves this instance unchanged instead.
-            Line = (Line)Line.CreateTransformed(transform);
+            Line = GetTransformedLine(transform);
         }
 
         public bool IsEndPoint(XYZ xyz) => Line.IsEndPoint(xyz, 1e-09);
 
-        public HelpLine GetReduced(double reduce) => new(Line.GetReduced(reduce))
+        public HelpLine GetReduced(double reduce) => Derive(Line.GetReduced(reduce));
+
+        public HelpLine GetExtended(double extend) => Derive(Line.GetExtended(extend));
+
+        public HelpLine CreateTransformed(Transform transform) => Derive(GetTransformedLine(transform));
+
+        // Wraps a line that was made from this one. IsEdgeRod, DirectionToEdge and NearEdge are left
+        // unset on purpose: a caller that needs them on the copy has to set them again.
+        private HelpLine Derive(Line line)
         {
-            IsEdgeFillerRod = this.IsEdgeFillerRod
-        };
+            return new HelpLine(line)
+            {
+                IsEdgeFillerRod = IsEdgeFillerRod
+            };
+        }
 
-        public HelpLine GetExtended(double extend) => new(Line.GetExtended(extend))
+        // Returns a moved copy and leaves the wrapped line alone. Revit types the result as Curve,
+        // so the cast back to Line is kept here for both transforming members.
+        private Line GetTransformedLine(Transform transform)
         {
-            IsEdgeFillerRod = this.IsEdgeFillerRod
-        };
-
-        public HelpLine CreateTransformed(Transform transform) => new ((Line) Line.CreateTransformed(transform))
-        {
-            IsEdgeFillerRod = IsEdgeFillerRod
-        };
+            return (Line)Line.CreateTransformed(transform);
+        }
     }
 }
